The check on whether a session link points at this server's own user-panel login repeats the same "not null and equal once normalised" test for the hostname and the IP address. Host normalisation also lowercases its result in two separate places. Both should read as one rule each, with results unchanged.

Today `IsOwnSessionUrl` normalises the URL's host once. It then writes out the whole comparison twice: `hostname is not null && host == Normalise(hostname)` and the same shape for `ipAddress`. The two clauses differ only in which candidate they test. Anyone adding a third name the server answers on, or changing how a candidate is compared, has to touch both copies and keep them in step. `Normalise` has a smaller version of the same problem. The IDNA branch and the fallback branch each call `ToLowerInvariant()` on their own result, so the lowercasing rule lives in two places.

I want one small private predicate that answers "does this candidate name the already-normalised host". A null candidate never matches. `IsOwnSessionUrl` then reads as "the hostname names it or the IP names it". In `Normalise`, the try/catch should only decide which string to lowercase, and the lowercasing happens once at the end. I considered passing both candidates as an array and looping over them. With exactly two fixed arguments that adds allocation and ceremony for no gain, so a two-argument helper is the simpler shape. `IsOwnSessionUrl` keeps its signature, so the caller in the provisioning plugin is unaffected.

Nothing observable should change. Null still short-circuits before `Normalise` is called, so a null candidate never throws. Evaluation order is the same: hostname first, then IP. The existing comment about null candidates moves to the helper's remarks, and the call site keeps a note that both being null refuses every URL. In `Normalise`, the catch still covers only `ArgumentException` from `GetAscii`. A host that IdnMapping rejects is still compared lowercased but not mapped.

For example, with hostname "Panel.Example" and the URL https://panel.example:2083/login, both forms normalise the two sides to "panel.example" and return true. With hostname null and ipAddress "[::1]", the hostname clause is false without normalising. The IP clause strips the brackets to "::1" and compares that against the normalised URL host, exactly as before. A test should pin these cases, plus a case where both candidates are null.

@@ -41,9 +41,8 @@
         }
 
         var host = Normalise(uri.IdnHost);
-        // A null hostname or IP never matches, so with both null every URL is refused.
-        return (hostname is not null && host == Normalise(hostname))
-               || (ipAddress is not null && host == Normalise(ipAddress));
+        // With both the hostname and the IP null, every URL is refused.
+        return NamesHost(host, hostname) || NamesHost(host, ipAddress);
     }
 
     /// <summary>
@@ -56,20 +55,28 @@
             ? port
             : DefaultUserPanelPort;
 
+    /// <summary>Whether <paramref name="candidate"/> names the already-normalised <paramref name="host"/>.</summary>
+    /// <remarks>A null candidate never matches.</remarks>
+    private static bool NamesHost(string host, string? candidate) =>
+        candidate is not null && host == Normalise(candidate);
+
     /// <summary>An IDNA (punycode) host, so a unicode hostname compares as ASCII.</summary>
     private static string Normalise(string host)
     {
         // Brackets are stripped so an IPv6 literal compares equal whether or not it was written
         // with them.
         var bare = host.Trim().Trim('[', ']');
+        string ascii;
         try
         {
-            return new IdnMapping().GetAscii(bare).ToLowerInvariant();
+            ascii = new IdnMapping().GetAscii(bare);
         }
         catch (ArgumentException)
         {
             // A host IdnMapping rejects is still compared, lowercased but not mapped.
-            return bare.ToLowerInvariant();
+            ascii = bare;
         }
+
+        return ascii.ToLowerInvariant();
     }
 }
